The payment list of a credit contract can only be read in date order, oldest first. To find the largest repayment, to see all interest payments together or to start from the latest one, the user has to scan every row. Tapping a column header should order the list by that column, and tapping it again should reverse the order. Date ascending stays the starting order, and the selected payment stays selected when the order changes. After a payment is added, that payment should be selected, not simply the last row; if it falls outside the period, the last row is no longer picked.

The list gets its order while it is being filled. Each payment becomes a CreditPaymentItem, and a loop puts it before the first existing item whose date is strictly later, or at the end if there is none. The comparison is written for dates only, so no other order is possible, and the list view has a handler for selection changes but none for its column headers.

For someone checking a loan, the date is only one of the useful questions. The list also has columns for sum, type and description, and the natural way to ask about them is to tap the header. On a small screen with many payments, scanning by eye is slow and makes it easy to miss a row, so I treat this as a real gap in the form.

I see two ways to do it. One is to leave the fill alone and reorder the items afterwards with a sorter object attached to the list. The other is to generalise the comparison that already decides where an item goes. I prefer the second. This looks like a compact-device form, and I am not confident that a sorter property is available on that platform, while the insertion loop works today and needs only a different question asked of each pair.

So the form remembers two things: m_iSortColumn, which starts at 0 for the date, and m_bSortDescending, which starts false. With those starting values the loop asks the same question as before, whether the new payment's date is earlier than the existing one's, and the initial order does not change. Because the fields live on the form, any later rebuild of the list keeps whatever order the user picked.

The comparison itself belongs to CreditPaymentItem, since the item holds the values. CompareByColumn takes another item and a column index. It compares dates as dates, types by their numeric code and descriptions as text without regard to case. Comparing the displayed text would be wrong for dates, because a short date that begins with the day would sort 02.04 before 15.03.

Sums need the same care. As text, 300 sorts after 1500 because of the first character. The item therefore keeps a decimal, m_decSignedSum, taken from the raw sum given to the constructor and negated for every type except 0. That should match the minus sign the list probably shows for repayments. I take the raw value instead of parsing m_strPaymentSum back, so sorting does not depend on how the rounded text is formatted.

A small example shows the effect. Take three payments: 01.03 of type 1 for 1500, 03.03 of type 0 for 20000, and 05.03 of type 2 for 300. The present loop always gives 01.03, 03.03, 05.03. With the sum column chosen, the keys are -1500, 20000 and -300, so the ascending order is 01.03, 05.03, 03.03. A second tap on the same header gives 03.03, 05.03, 01.03.

Since the sort is signed, ascending order puts the largest repayment at the top and money received at the bottom. I considered sorting by magnitude, but a column whose visible values look out of order would be confusing. Anyone looking for the largest repayment gets it with one tap, which is the more common question.

Ties need a rule, because types repeat constantly and descriptions often do. When the chosen column gives zero, the loop compares the dates, always ascending, whatever the direction of the main sort. Two type 1 payments dated 01.03 and 01.04 therefore stay in that order even when the type column is descending. If the dates match too, the result is still zero, the insertion test stays strict, and the payments keep the order in which they are read, as they do now for equal dates.

The header handler flips the direction only when the tapped column is already the current one; any other column starts ascending. The date column is current from the start, so the first tap on it shows the latest payments first, which is probably what the user wants there. If m_iDogovorID is still -1 the handler returns at once. There is nothing to sort then, and a rebuild probably also turns on menu actions that need a contract.

Reordering by refilling the list loses the selection, so the handler notes the selected payment's id before the rebuild and selects it again afterwards. The edit handler already does exactly this with a loop over the items. I move that loop into SelectPayment and use it in both places, so there is a single way to find a row by id. If no item has the id, the method does nothing and the selection stays as the rebuild left it, which I believe is the first row.

The handler for a new payment needs the same treatment. Today it selects the last row after the rebuild, which is the payment with the latest date, not necessarily the one just entered. With rows for 01.03 and 05.03, adding 02.03 leaves 05.03 selected. Once the order can be by sum or description, the last row means even less, so the handler now passes the new row's id to SelectPayment and 02.03 is selected.

That relies on column 0 of the new row holding its id once the row has been stored. The column is probably generated by the table, and this has to be checked on a real database. If it were empty, the new payment's item would have an empty id too, and the selection would go to the first item with an empty id, whichever payment that is. The selection falls back to what the rebuild chose, correctly, when the new payment's date lies outside the current period: the payment is not in the list, so nothing can point to it.

A test should pin down CompareByColumn for each column, including a sum pair such as 300 and 1500 where text order would mislead, and the sign difference between type 0 and the other types. On the form, I would check that the starting order is by date, that a second tap on a header reverses it, that equal types stay in date order in both directions, and that the selected payment survives a reorder. One more check is that a payment added between two existing dates is the one selected afterwards.

@@ -3,7 +3,8 @@
  * date period. On load, the period is read from the main form's PeriodRollsStore and the payment
  * menu items are disabled. Picking a contract fills its parameter list and calls
  * SetCreditDogovorPaymentList. That method filters Tables[9] of the shared UserDatabase by
- * contract id and period and builds a date-sorted list of CreditPaymentItem rows. Selecting a row
+ * contract id and period and builds a list of CreditPaymentItem rows, sorted by date until the user
+ * taps another column header. Selecting a row
  * calls SetMoneyType, which resolves the payment's account through Tables[7] and Tables[6] into
  * fields that the edit handler reuses. The new, edit and delete handlers change Tables[9], commit
  * with AcceptChanges, and then rebuild the list.
@@ -75,6 +76,12 @@
 		/// estimate a column width.
 		/// </summary>
 		int m_iFontListViewSize = 8;
+		/// <summary>
+		/// Column index (0 date, 1 sum, 2 type, 3 description) and direction of the list order;
+		/// set by listviewPayments_ColumnClick and used on every rebuild.
+		/// </summary>
+		int m_iSortColumn = 0;
+		bool m_bSortDescending = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -126,20 +133,31 @@
 							RowOper[4].ToString(),
 							RowOper[5].ToString());
 
-							// Insertion sort by date: the new item goes before the first item with
-							// a strictly later date, otherwise at the end. Payments with equal
-							// dates therefore keep table order. Example: the list holds 01.03 and
-							// 05.03, and 03.03 is inserted at index 1.
+							// Insertion sort by the chosen column: the new item goes before the
+							// first item that must follow it, otherwise at the end. Example: in
+							// ascending date order the list holds 01.03 and 05.03, and 03.03 is
+							// inserted at index 1.
 							bAddItem = false;
 						
 							if (listviewPayments.Items.Count > 0)
 							{
 								for (int i = 0; i < listviewPayments.Items.Count; i++)
 								{
-									// Existing items are compared through their Text, which
-									// CreditPaymentItem sets to the short date, so that text must
-									// parse back with Convert.ToDateTime.
-									if (Convert.ToDateTime(itemPayment.PaymentDate).Date < Convert.ToDateTime(listviewPayments.Items[i].Text).Date)
+									CreditPaymentItem itemExisting = (CreditPaymentItem)listviewPayments.Items[i];
+									int iOrder = itemPayment.CompareByColumn(itemExisting, m_iSortColumn);
+									if (m_bSortDescending)
+									{
+										iOrder = -iOrder;
+									}
+
+									// Equal values go by ascending date in both directions, and
+									// payments with equal dates keep table order.
+									if (iOrder == 0)
+									{
+										iOrder = itemPayment.CompareByColumn(itemExisting, 0);
+									}
+
+									if (iOrder < 0)
 									{
 										listviewPayments.Items.Insert(i, itemPayment);
 										bAddItem = true;
@@ -348,12 +366,45 @@
 
 			SetCreditDogovorPaymentList();
 			
-			if (listviewPayments.Items.Count != 0)
-			{
-				// After the date-sorted rebuild the last row is the payment with the latest date
-				// in the period.
-				listviewPayments.Items[listviewPayments.Items.Count - 1].Selected = true;
-			}
+			// The position of the new payment depends on the list order, so it is found by id.
+			SelectPayment(RowOper[0].ToString());
+		}
+
+		//-------------------------------------------------------------------------------------------
+
+		void SelectPayment(string strPaymentID)
+		{
+			// Selects the row with the given payment id; without a match the selection stays.
+			for (int i = 0; i < listviewPayments.Items.Count; i++)
+			{
+				if (((CreditPaymentItem)listviewPayments.Items[i]).PaymentID == strPaymentID)
+				{
+					listviewPayments.Items[i].Selected = true;
+					break;
+				}
+			}
+		}
+
+		//-------------------------------------------------------------------------------------------
+
+		private void listviewPayments_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Without a contract there is nothing to sort.
+			if (m_iDogovorID == -1)
+				return;
+
+			// A repeated tap reverses the order; another column starts in ascending order.
+			m_bSortDescending = (e.Column == m_iSortColumn) && !m_bSortDescending;
+			m_iSortColumn = e.Column;
+
+			string strPaymentID = "";
+			if (listviewPayments.SelectedIndices.Count != 0)
+			{
+				strPaymentID = ((CreditPaymentItem)listviewPayments.Items[listviewPayments.SelectedIndices[0]]).PaymentID;
+			}
+
+			SetCreditDogovorPaymentList();
+			SelectPayment(strPaymentID);
 			
 		}
 
@@ -440,17 +491,9 @@
 			}
 
 			// After the rebuild the same payment is selected again by id; if its new date falls
-			// outside the period, no row matches and none is selected.
+			// outside the period, no row matches and the selection made by the rebuild stays.
 			SetCreditDogovorPaymentList();
-
-			for (int i = 0; i < listviewPayments.Items.Count; i++)
-			{
-				if (((CreditPaymentItem)listviewPayments.Items[i]).PaymentID  == strPaymentID)
-				{
-					listviewPayments.Items[i].Selected = true;
-					break;
-				}
-			}
+			SelectPayment(strPaymentID);
 		}
 
 		//---------------------------------------------------------------
@@ -811,6 +854,7 @@
 			this.listviewPayments.TabIndex = 2;
 			this.listviewPayments.View = System.Windows.Forms.View.Details;
 			this.listviewPayments.SelectedIndexChanged += new System.EventHandler(this.listviewPayments_SelectedIndexChanged);
+			this.listviewPayments.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listviewPayments_ColumnClick);
 			// 
 			// clmnPaymentDate
 			// 
@@ -923,6 +967,8 @@
 		int m_iPaymentType;
 		string m_strPaymentDescription = "";
 		string m_strBankAccountID = "";
+		// Sum as a number, negative for every type except 0; used only for sorting.
+		decimal m_decSignedSum;
 
 		/// <summary>
 		/// Read-only properties; their values are set only by the constructor.
@@ -1022,6 +1068,34 @@
 			// SetMoneyType.
 			m_strBankAccountID = strBankAccountID;
 
+			m_decSignedSum = Convert.ToDecimal(strPaymentSum);
+			if (m_iPaymentType != 0)
+			{
+				m_decSignedSum = -m_decSignedSum;
+			}
+		}
+
+		//---------------------------------------------------------------------------
+
+		/// <summary>
+		/// Compares two payments by a list column: 1 signed sum, 2 type code, 3 description,
+		/// any other index the date. Negative means this payment comes first.
+		/// </summary>
+		public int CompareByColumn(CreditPaymentItem itemOther, int iColumn)
+		{
+			switch (iColumn)
+			{
+				case 1:
+					return decimal.Compare(m_decSignedSum, itemOther.m_decSignedSum);
+				case 2:
+					return m_iPaymentType.CompareTo(itemOther.m_iPaymentType);
+				case 3:
+					return string.Compare(m_strPaymentDescription, itemOther.m_strPaymentDescription, true);
+				default:
+					return DateTime.Compare(Convert.ToDateTime(m_strPaymentDate).Date,
+						Convert.ToDateTime(itemOther.m_strPaymentDate).Date);
+			}
+
 		}
 
 	}
